When a player confirms the unlock price of a training slot, or picks a hero for an open one, the slot takes taps again as soon as the request is sent. Nothing shows that the server has yet to answer, and another tap can start the same step again. The slot should visibly pulse while it waits and ignore taps until the answer arrives, whether success or failure. If no answer comes within about ten seconds, it should become usable again by itself. The time limit and pulse strength should be adjustable in the inspector. Cancelling should still free the slot at once.

The tap handler switches the collider off, and its comment promises that a second tap cannot start a second request. That promise holds only while the confirm window or the hero picker is up. In the confirm callback, GuildTrainOpen is called and the very next statement sets the collider back to enabled; the comment there says outright that this happens when the request is sent, not when OnBuyOpenFinish receives the response. OnChooseFinish does the same after GuildTrainStart. In both cases the stretch in which the player most needs to be held back is the one in which the slot is open to taps.

The second half of the gap is feedback. Between sending and answering, these lines change nothing on the slot. On a slow connection, a player who has just agreed to a price sees the same slot as before and will naturally tap it again. For a closed slot that probably brings up another confirm window for the same unlock, and for an open one the picker again. So I want one waiting state that both blocks taps and can be seen.

I considered merely moving the collider assignment from the confirm callback into OnBuyOpenFinish, and likewise into ChooseCallBack. That is the smallest change, but it leaves a dead slot with no explanation, and if a response never reaches the callback the slot stays dead for as long as the view lives. Whether the request layer always calls back, for example on a lost connection, is something I still have to check, so I do not want the slot to depend on it. A time limit covers that case.

For the visual I also thought of a separate spinner object in a serialized field. That needs every prefab to gain a child and a reference before anything shows. A scale pulse on the slot's own transform needs no new asset, and the tweening library is already imported here. The two tunable values, _waitTimeout and _waitPulseScale, are serialized with initial values of 10 and 0.92, so a slot whose setup never mentions them should still behave sensibly.

The state lives in two methods. BeginWait raises a flag, turns the collider off, remembers the present scale, starts an endless back-and-forth tween and schedules EndWait for the time limit. EndWait does nothing unless the flag is up; otherwise it cancels the scheduled call, kills the tween, puts the remembered scale back and enables the collider. BeginWait calls EndWait first, because a confirm callback that fires twice would otherwise record a half-shrunk scale as the normal one.

Order matters at both call sites. I start the wait before the request goes out. If the model can reject a request locally and invoke the callback within the call, starting the wait afterwards would leave the slot pulsing until the time limit although the answer is already in. With the wait started first, an immediate answer simply ends it.

Take an unlock whose answer arrives two seconds after the confirmation, on a slot with scale 1. Under the present lines the collider is enabled at second zero, so a tap at second one is accepted and the scale never moves. Under the new lines the collider is off for those two seconds and the slot swings between 1 and 0.92, each direction taking 0.4 seconds. When OnBuyOpenFinish runs, the scale goes back to exactly 1 and taps work again. If the status is a failure the same happens, only without the top bar update and the repeated Init. If nothing arrives, the slot frees itself at second ten.

The picker has one more path. With heroIds equal to -1 no request is sent, today or afterwards, so there is nothing to wait for and the collider comes back immediately in an else branch. With heroIds equal to 7 the request goes out and the collider now stays off until ChooseCallBack. IsCloseLock and _isChooseing are still released in both cases as soon as the picker returns, because they concern the picker and not the request; holding them longer would block the other slots for one slot's network delay.

Late answers need care. Suppose the limit passes, the player taps again and a confirm window is open when the first answer finally arrives. The flag is down by then, so EndWait returns early and does not enable the collider underneath that window. If the player has already confirmed a second time, the late first answer ends the second wait early. I accept that: it takes a delay beyond the limit, and the outcome is no worse than the present behaviour. Matching answers to requests would need more bookkeeping than this deserves.

The view can also be destroyed while a request is pending. An endless tween on a destroyed transform must not survive, so OnDestroy kills it. It also lowers the flag, so that an answer arriving afterwards does not make EndWait touch the destroyed collider or transform. I do this directly in OnDestroy rather than through EndWait, since restoring a scale and a collider on a dying object has no purpose.

ChooseCallBack and OnBuyOpenFinish both end the wait before looking at the status. That covers failures, and on success the slot is already at its normal size when the refresh or the repeated Init runs. TrainingRoomSlotView calls Init with the opened state and an index, and that call keeps its form. Four comments describe when the collider returns, and three of them need to tell the new story.

A play mode test should pin down that the collider is off after confirming and on again after either a success or a failure, with the scale equal to its starting value. It should also check that a negative id enables the collider at once, that a short time limit frees the slot when no callback comes, that a callback made inside the request call leaves no pulse running, and that destroying the view mid-wait followed by a failed answer raises nothing.

@@ -33,6 +33,20 @@
         private Text _price;
         private int _buyPrice;
         private BoxCollider _collider;
+        /// <summary>
+        /// Seconds the slot waits for a server answer before it takes taps again on its own.
+        /// </summary>
+        [SerializeField]
+        private float _waitTimeout = 10f;
+        /// <summary>
+        /// Share of its normal size that the slot shrinks to at the low point of the waiting pulse.
+        /// </summary>
+        [SerializeField]
+        private float _waitPulseScale = 0.92f;
+        private const float WaitPulseTime = 0.4f;
+        private bool _isWaiting;
+        private Vector3 _waitRestScale;
+        private Tween _waitTween;
 
         private void Awake()
         {
@@ -47,8 +61,9 @@
             if (gesture.pickedObject == base.gameObject)
             {
                 Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn, 0);
-                // The collider stays off until the confirm window or the hero picker calls back,
-                // or at once when the picker cannot open, so a second tap cannot start a second request.
+                // The collider stays off while the confirm window or the hero picker is up, and after
+                // that until the server answers or the wait runs out. It comes back at once when the
+                // picker cannot open.
                 this._collider.enabled = false;
                 if (this._isOpened)
                 {
@@ -61,9 +76,47 @@
             }
         }
 
+        /// <summary>
+        /// Blocks taps and pulses the slot until EndWait is called or the time limit passes.
+        /// </summary>
+        private void BeginWait()
+        {
+            // A wait that is still running is closed first, so the scale stored below is the normal one.
+            this.EndWait();
+            this._isWaiting = true;
+            this._collider.enabled = false;
+            this._waitRestScale = base.transform.localScale;
+            this._waitTween = base.transform.DOScale(this._waitRestScale * this._waitPulseScale, WaitPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            base.Invoke("EndWait", this._waitTimeout);
+        }
+
+        private void EndWait()
+        {
+            // An answer that comes after the time limit must not enable the collider under a
+            // window that has been opened since.
+            if (!this._isWaiting)
+            {
+                return;
+            }
+            this._isWaiting = false;
+            base.CancelInvoke("EndWait");
+            this._waitTween.Kill(false);
+            this._waitTween = null;
+            base.transform.localScale = this._waitRestScale;
+            this._collider.enabled = true;
+        }
+
         private void OnDestroy()
         {
             EasyTouch.On_SimpleTap -= new EasyTouch.SimpleTapHandler(this.OnSimpleTap);
+            // An answer can still arrive later; with the flag down EndWait leaves the destroyed
+            // components alone.
+            this._isWaiting = false;
+            if (this._waitTween != null)
+            {
+                this._waitTween.Kill(false);
+                this._waitTween = null;
+            }
         }
 
         public void Init(bool isOpened, int index)
@@ -108,10 +161,10 @@
             GameObject ConfirmWindow = null;
             ConfirmWindow = ConfirmWindowView.CreateWindow(GuildTrainingView.Instance.transform, string.Format(TxtConst.Instance.TrainingBuyTips, this._buyPrice), this._buyPrice, () => 
             {
-                // The collider comes back as soon as the request is sent, not when OnBuyOpenFinish
-                // receives the response.
+                // The wait starts before the request is sent, so an answer given within the call
+                // itself still ends it.
+                this.BeginWait();
                 SingletonBase<GuildTrainingModel>.Instance.GuildTrainOpen(this._index, new UnityAction<ResponseInfo>(this.OnBuyOpenFinish));
-                this._collider.enabled = true;
             }, () => 
             {
                 UnityEngine.Object.Destroy(ConfirmWindow);
@@ -122,19 +175,25 @@
 
         private void OnChooseFinish(int heroIds)
         {
-            // A negative id starts no training, but the close lock, the collider and the static
-            // flag below are released in every case.
+            // A negative id starts no training, so the collider comes back at once; otherwise it
+            // stays off for the wait. The close lock and the static flag below are released in
+            // every case.
             if (heroIds >= 0)
             {
+                this.BeginWait();
                 SingletonBase<GuildTrainingModel>.Instance.GuildTrainStart(this._index, heroIds, new UnityAction<ResponseInfo, ExpLevelIncrement>(this.ChooseCallBack));
             }
+            else
+            {
+                this._collider.enabled = true;
+            }
             GuildTrainingView.Instance.IsCloseLock = false;
-            this._collider.enabled = true;
             _isChooseing = false;
         }
 
         private void ChooseCallBack(ResponseInfo info, ExpLevelIncrement increment)
         {
+            this.EndWait();
             if (info.Status.Equals(RequestStatus.SUCCESS))
             {
                 Singleton<GeneralView>.Instance.topUiView.UpdateTopUI();
@@ -144,6 +203,7 @@
 
         private void OnBuyOpenFinish(ResponseInfo info)
         {
+            this.EndWait();
             if (info.Status.Equals(RequestStatus.SUCCESS))
             {
                 Singleton<GeneralView>.Instance.topUiView.UpdateTopUI();
